A saved document can contain numbers that contradict the rest of the file, and loading accepts them. The active line index may be negative or lie past the last line. A graph range may run backwards or have no width, which also happens when a file gives only a minimum of 15 and the default maximum of 10 fills in.

After loading, the index should be the nearest valid line, or 0 without lines. Each graph range should run from low to high, keeping a stated end when the other sits at its default. Consistent files, null Y ends and the saved format must not change.

The saved-document classes take whatever numbers the JSON holds. `ActiveLineIndex` is a plain auto-property, and its own comment admits that nothing checks it against `Lines`. The graph bounds are four independent auto-properties with defaults of -10 and 10. Each value is acceptable alone, but some only make sense beside another one, and nothing ever looks at them together.

The index is the simpler half. With two lines and an active index of 7, the present code hands 7 to whoever reads the object, and -3 passes through just as easily. The document serializer copies it with `document.ActiveLineIndex = dto.ActiveLineIndex;`, so the bad position goes on into the document model. Whether that setter clamps, throws or stores the number still has to be checked. In any case, the object that holds both the index and the list is a good place to settle the question, because it can do so without knowing anything about the model.

The graph half has a less obvious cause. A hand-edited or externally produced file can state the ends in reverse order, but a file can also go wrong by leaving one out. If the JSON says the X minimum is 15 and omits the maximum, the initializer leaves `XMax` at 10. The result is a range from 15 down to 10 that nobody wrote. The Y bounds behave the same way, because their initializers also survive omission. So the defaults are sensible as a pair and can be wrong one at a time.

The check has to run once the whole object is populated. Doing it in the property setters looks tempting, but JSON properties can arrive in any order. A setter for the index could run while `Lines` is still empty and squash a perfectly good 7 to 0. A setter for `XMin` could see the default maximum just before the real one arrives. `IJsonOnDeserialized` gives a callback after all properties of the object are read, which is exactly the moment needed, and its namespace, `System.Text.Json.Serialization`, is one the file already imports.

I also prefer this to repairing the values in the serializer's mapping code. These classes own the defaults that create the half-stated range, so the rule for reconciling a default with a stated value belongs beside them. The callback is implemented explicitly, so it adds no public method to either class. It also runs only on deserialization, so an object filled in by code on the way to being saved keeps exactly what was assigned to it.

For the index I clamp to the nearest position. Seven with two lines becomes 1, and -3 becomes 0. Clamping keeps a reader near the place the file pointed to, whereas resetting every bad value to 0 would throw that hint away. With no lines there is no valid position, so the index becomes 0, which is already the property's default. An explicit JSON null can still put null into `Lines` despite the non-nullable declaration, so the pattern `Lines is { Count: > 0 }` treats that like an empty list and the callback does not introduce a failure of its own.

For a range, `min < max` means it is returned untouched, so ordinary graphs come through as they do now. Otherwise the first question is whether one end sits at its default, because that end was most likely omitted. An X minimum of 15 with a maximum of 10 becomes 15 to 35: the stated end stays, and the other moves to give the default width of 20. Symmetrically, a maximum of -15 with the default minimum of -10 becomes -35 to -15. Simply swapping the first pair would give 10 to 15, turning a stated minimum into a maximum.

When neither end is at the default on its own side, a reversed pair is swapped, so 8 and 3 become 3 and 8. A minimum of 10 with a maximum of -10 also lands here, since the 10 is in the minimum's place, and it comes out as the usual -10 to 10. A pair of equal ends such as 5 and 5 has no order to restore, so it opens by ten on each side, to -5 and 15. If the equal value is itself a default end, the earlier rule applies and the range extends from that end.

There is one real ambiguity. The object cannot tell an omitted maximum from one written explicitly as 10, so an explicit 15 and 10 is also read as a minimum of 15. Recording which properties were present would need backing fields and flags on all four bounds. That is a lot of machinery for a case where both readings are guesses about an already contradictory file, so I accept the simpler rule and state it in a comment.

The Y bounds need care because null carries meaning there: an explicit null clears an end. If either Y end is null, there is no pair to compare, and I leave both exactly as read. Filling a null in would override a choice the file made deliberately. X has no such case, since its bounds are not nullable.

Nothing about the JSON shape moves. Property names, types and default values stay the same; the literals -10 and 10 merely become private constants so that the repair and the initializers cannot drift apart. Private constants and a static helper are not serialized. The comments on the index, on the Y bounds and at the head of the file do need updating, since they describe values being kept as they arrive.

Tests should deserialize small JSON strings, because constructing the classes directly never triggers the callback. For the index I would pin a valid value, one past the end, a negative one and an empty list, and put the index before the lines in the text to guard the ordering argument. For ranges I would pin an ordered pair, a lone minimum of 15, a lone maximum of -15, a reversed 8 and 3, and an equal 5 and 5, on both axes, plus a Y range with one null end that must survive.

@@ -3,20 +3,23 @@
  * read and written with System.Text.Json. A file carries a format tag, a version, an active line
  * index, optional author, title and date strings, and a list of lines. Each line has a kind and
  * optional formula, text or graph payloads, and can nest further lines as columns. Formulas are
- * trees of node objects.
+ * trees of node objects. Once an object has been read, an active line index outside the lines and
+ * a graph range that does not run from low to high are repaired; writing takes the values as they
+ * are.
  */
 using System.Text.Json.Serialization;
 
 namespace ElraNex.Core.Persistence;
 
-public sealed class ElraNexFileDto
+public sealed class ElraNexFileDto : IJsonOnDeserialized
 {
     public string Format { get; set; } = "elranex";
 
     public int Version { get; set; } = 2;
 
     /// <summary>
-    /// Defaults to 0; nothing here checks that it falls inside Lines.
+    /// Defaults to 0. After reading from JSON it is a position inside Lines, or 0 when there are
+    /// no lines; a value assigned in code is not checked.
     /// </summary>
     public int ActiveLineIndex { get; set; }
 
@@ -32,6 +35,16 @@
     public string? CreatedDate { get; set; }
 
     public List<ElraNexLineDto> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Moves a stray active line index to the nearest line. This waits for the whole object because
+    /// the index may come before the lines in the JSON.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var lastIndex = Lines is { Count: > 0 } ? Lines.Count - 1 : 0;
+        ActiveLineIndex = Math.Clamp(ActiveLineIndex, 0, lastIndex);
+    }
 }
 
 public sealed class ElraNexLineDto
@@ -74,21 +87,25 @@
     public bool Underline { get; set; }
 }
 
-public sealed class ElraNexGraphDto
+public sealed class ElraNexGraphDto : IJsonOnDeserialized
 {
+    private const double DefaultMin = -10;
+
+    private const double DefaultMax = 10;
+
     public string Expression { get; set; } = string.Empty;
 
-    public double XMin { get; set; } = -10;
+    public double XMin { get; set; } = DefaultMin;
 
-    public double XMax { get; set; } = 10;
+    public double XMax { get; set; } = DefaultMax;
 
     /// <summary>
-    /// When the JSON omits these, the initializer values -10 and 10 stay; only an explicit null
-    /// clears them, unlike the non-nullable X bounds.
+    /// When the JSON omits these, the initializer values -10 and 10 stay, unless the other bound
+    /// contradicts them; only an explicit null clears them, unlike the non-nullable X bounds.
     /// </summary>
-    public double? YMin { get; set; } = -10;
+    public double? YMin { get; set; } = DefaultMin;
 
-    public double? YMax { get; set; } = 10;
+    public double? YMax { get; set; } = DefaultMax;
 
     public string? ImagePngBase64 { get; set; }
 
@@ -97,6 +114,37 @@
     public string? DrawScene { get; set; }
 
     public string? SignChartScene { get; set; }
+
+    /// <summary>
+    /// Puts both ranges in order once all bounds are read. A Y range with a null end has nothing
+    /// to compare and is kept as it is.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        (XMin, XMax) = OrderRange(XMin, XMax);
+
+        if (YMin is { } yMin && YMax is { } yMax)
+        {
+            (YMin, YMax) = OrderRange(yMin, yMax);
+        }
+    }
+
+    private static (double Min, double Max) OrderRange(double min, double max)
+    {
+        const double defaultWidth = DefaultMax - DefaultMin;
+
+        if (min < max)
+            return (min, max);
+
+        // An end at its default was most likely omitted, so it gives way to the stated end.
+        if (max == DefaultMax)
+            return (min, min + defaultWidth);
+        if (min == DefaultMin)
+            return (max - defaultWidth, max);
+
+        // Equal ends have no order to restore, so the range opens around them.
+        return min == max ? (min + DefaultMin, max + DefaultMax) : (max, min);
+    }
 }
 
 /// <summary>
